The ticket list works out how tall an expanded ticket may be by setting aside a fixed 60 pixels for every header that has to stay visible. That only fits when headers really are 60 pixels tall. With shorter headers, space is left unused below the list; with taller ones, the reserved headers no longer fit in the available height.

Let users of the container state the header height through a bindable `TicketHeaderHeight` property. Changing it should update the rows at once, and negative or non-finite values should be rejected. It defaults to 60, so existing views keep their layout.

The height of an expanded row comes from one subtraction: the layout height, minus the number of reserved headers times 60, plus 1. The 60 is a literal inside `ConstructTicketListLayout`, so it is an assumption about how a collapsed ticket looks. The container does not draw that header, and the class comment says collapsed items get an Auto row, so their real height comes from their content. Nothing ties that real height to the number used in the subtraction.

With an available height of 500, five presenters and a minimum of 3, two headers are reserved and the expanded row gets 500 - 120 + 1 = 381 pixels, however tall the headers are. If they are 40 pixels tall, two of them need only 80, so roughly 40 pixels go unused. If they are 90 pixels tall, they need 180, and 381 + 180 = 561 overshoots the 500 available. Once the height is settable, a value of 40 gives 500 - 80 + 1 = 421 and a value of 90 gives 500 - 180 + 1 = 321. With nothing set, the result is still 381.

I considered measuring the collapsed presenters instead of asking for a number. That would make the row calculation depend on a completed measure pass, and when every item is expanded there might be no collapsed header to measure. The container already receives its available height through a dependency property, so a second one, `TicketHeaderHeight`, fits the way it is configured today and can be set in XAML, through a style or by a binding. The default is 60.0, which keeps the arithmetic identical for any view that does not mention it.

A new header height has to take effect without waiting for a resize, so the property needs its own change callback. That callback can simply call the parameterless `ConstructTicketListLayout`, which passes on the current `AvailableLayoutHeight`. If the header height is set in markup before any real height has arrived, the method's first check skips layout, and the later height change picks up the value by then stored. As long as the final expanded height is at least 1, the order in which the two properties are set therefore does not matter for the result.

Bad values deserve an answer at the property rather than deep in the layout. A NaN header height would make the expanded height NaN, which passes a "less than 1" comparison and would then reach the `GridLength` constructor, which throws. Infinity could do the same when the header count is -1, and a negative height would quietly enlarge the expanded row. A validation callback that accepts only finite doubles of zero or more stops all of these where they are assigned, with WPF's usual `ArgumentException` for a direct set. Zero stays legal, since it plainly means that no space is reserved.

The oddest existing case is the default minimum of 0, where the count becomes -1 and the expanded row ends up larger than the available height, by 61 pixels today. I keep that formula, so the excess becomes one header height plus 1: still 61 by default, and 41 for a header height of 40. Correcting it would alter the layout of views that never set a minimum, which is a separate decision. The other limit also stays: a tall header can push the expanded height below 1, for example 150 - 180 + 1 = -29, and the existing rule then leaves the current rows as they were.

Two comments state the 60 as fact, and one of them names only the height and the calls from `TicketItemsDisplayList` as triggers for rebuilding, so they have to be brought up to date along with the calculation. For callers nothing else moves. `TicketItemsDisplayList` looks the container up by type with `FindVisualChildren`, and the type and its existing members keep their names and signatures.

A test should pin the default first: height 500, minimum 3 and five items with one expanded gives a 381-pixel row. Setting the header height to 40 on that same container should then give 421 with no change to the available height, which proves the callback as well as the arithmetic. A further case should check that -1, NaN and positive infinity are refused and that 0 is accepted, giving 501. These need an STA thread, because they create WPF elements.

@@ -1,8 +1,9 @@
 /*
  * A Grid that places each child ContentPresenter holding a TicketItemViewModel in its own row.
  * Collapsed items get an Auto row, while expanded items get a fixed pixel row sized from the
- * available height minus 60 pixels per reserved header. The rows are rebuilt whenever
- * AvailableLayoutHeight changes and whenever TicketItemsDisplayList calls the internal
+ * available height minus TicketHeaderHeight (60 pixels by default) per reserved header. The rows
+ * are rebuilt whenever AvailableLayoutHeight or TicketHeaderHeight changes and whenever
+ * TicketItemsDisplayList calls the internal
  * ConstructTicketListLayout after a collection or collapse change.
  * MinimumAmountOfTicketHeadersVisible decides how many headers the expanded height leaves room
  * for.
@@ -29,10 +30,28 @@
                 typeof(TicketItemsDisplayContainer),
                 new PropertyMetadata(0.0, HandleAvailableLayoutHeightChanged));
 
+        public static readonly DependencyProperty TicketHeaderHeightProperty =
+            DependencyProperty.Register(
+                nameof(TicketHeaderHeight),
+                typeof(double),
+                typeof(TicketItemsDisplayContainer),
+                new PropertyMetadata(60.0, HandleTicketHeaderHeightChanged),
+                IsValidTicketHeaderHeight);
+
         public double AvailableLayoutHeight
         {
             get => (double)this.GetValue(AvailableLayoutHeightProperty);
             set => this.SetValue(AvailableLayoutHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Height in pixels that is kept free for each reserved ticket header. Must be finite and
+        /// not negative.
+        /// </summary>
+        public double TicketHeaderHeight
+        {
+            get => (double)this.GetValue(TicketHeaderHeightProperty);
+            set => this.SetValue(TicketHeaderHeightProperty, value);
         }
 
         public int MinimumAmountOfTicketHeadersVisible
@@ -57,6 +76,22 @@
             container.ConstructTicketListLayout(container.AvailableLayoutHeight);
         }
 
+        /// <summary>
+        /// Rebuilds the rows for the current AvailableLayoutHeight when the header height changes.
+        /// </summary>
+        private static void HandleTicketHeaderHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (TicketItemsDisplayContainer)d;
+
+            container.ConstructTicketListLayout();
+        }
+
+        private static bool IsValidTicketHeaderHeight(object value)
+        {
+            // NaN fails the >= 0 test, so only positive infinity needs a check of its own.
+            return value is double height && height >= 0 && !double.IsPositiveInfinity(height);
+        }
+
         private void ConstructTicketListLayout(double layoutHeight)
         {
             // Layout is skipped until a real height exists. NaN fails the < 1 test, but
@@ -75,10 +110,11 @@
             var minimumVisibleContentPresenter = (contentPresenters.Count >= minimumVisibleTicketItems
                 ? minimumVisibleTicketItems
                 : contentPresenters.Count) - 1;
-            // Each reserved header counts as 60 pixels. For 2 reserved headers and a height of
-            // 500, the expanded row gets 500 - 120 + 1 = 381 pixels. With the default minimum of 0
-            // the count is -1, so the row gets 61 pixels more than the available height.
-            var headerHeightSum = minimumVisibleContentPresenter * 60;
+            // Each reserved header counts as TicketHeaderHeight pixels. For 2 reserved headers of
+            // 60 pixels and a height of 500, the expanded row gets 500 - 120 + 1 = 381 pixels. With
+            // the default minimum of 0 the count is -1, so the row gets one header height plus 1
+            // pixel more than the available height.
+            var headerHeightSum = minimumVisibleContentPresenter * this.TicketHeaderHeight;
             var expandedItemsHeight = (layoutHeight - headerHeightSum) + 1;
 
             // If the height cannot cover the reserved headers, the existing rows are left as they
